An existing asset's icon, or the creator icon of its origin, can only be replaced or removed by calling the full ChangeValues with every field again. That is easy to get wrong, for example by dropping the thumbnails. Editors need a simple way to change just the icon, the same way name and description can already be changed.

Today AssetMetaData has single-field setters for the name, description and asset type, and AddThumbnail for thumbnails, but the icon can only be set through ChangeValues. That method also resets the id, type, name and description, and it assigns the thumbnails parameter as given. A caller that only wants a new icon has to pass Thumbnails back in, or the list becomes null. AssetOrigin has the same gap: its creator icon can only be set through a seven-argument ChangeValues.

I want a ChangeIcon on AssetMetaData and a ChangeCreatorIcon on AssetOrigin. Each one sets the texture and clears the stored PNG string, exactly as ChangeValues does. Clearing matters. The OnSerializing hooks only re-encode a texture that is set, so if a null icon left m_IconData in place, the old picture would come back on the next save. I could instead make the icon property settable, but the class keeps its state behind read-only properties with explicit Change methods, so a method fits the existing style better. I leave ChangeValues unchanged so that current callers behave exactly as before.

Take a meta file loaded with an icon. LoadIconAndThumbnails decodes m_IconData into m_Icon. Calling ChangeIcon with a new texture sets m_Icon, and on save OnSerializing writes that texture's PNG data. Calling ChangeIcon(null) leaves both fields null, so the saved JSON has a null Icon and a later load gives a null icon. The thumbnails, name and origin are untouched in both cases. ChangeCreatorIcon behaves the same way for m_CreatorIcon and m_CreatorIconData.

Tests should check three things. After ChangeIcon(null) on loaded metadata, the serialized JSON has no icon data. After ChangeIcon with a texture, the data round-trips through a load. Neither call changes Thumbnails or Origin. The same checks apply to the creator icon on AssetOrigin.

@@ -60,6 +60,16 @@
         public void ChangeDescription(string description)
         {
             m_Description = description;
+        }
+
+        /// <summary>
+        /// Replaces the icon. The stored PNG data is dropped, so a null icon saves no icon and a
+        /// set icon is re-encoded when the meta data is written.
+        /// </summary>
+        public void ChangeIcon(Texture2D icon)
+        {
+            m_Icon = icon;
+            m_IconData = null;
         }
 
         public void SetAssetType(AssetTypes assetType)
@@ -154,6 +164,16 @@
             m_License = licenseName;
         }
 
+        /// <summary>
+        /// Replaces the creator icon. As with the asset icon, the stored data is dropped so that a
+        /// null creator icon is saved as none.
+        /// </summary>
+        public void ChangeCreatorIcon(Texture2D creatorIcon)
+        {
+            m_CreatorIcon = creatorIcon;
+            m_CreatorIconData = null;
+        }
+
         internal void LoadCreatorIcon()
         {
             m_CreatorIcon = AssetMetaData.DecodeTexture(m_CreatorIconData);
